Entering a customisation scene always plays the whole card or campfire intro, and the player cannot hurry it. With default timings that is two and a half seconds before the wormhole even starts to close in, on every visit. Let players skip this intro by holding Space, Return or the first gamepad button for about half a second. A tap, or a key still down from the previous screen, must not trigger it. The wormhole should still cover the scene change, and whatever follows the intro should play as it does now. Without a skip, the pacing stays the same.

The class already has the shape of a skippable transition, but nothing behind it. Skip returns false unconditionally, and the WaitForSeconds method polls Skip every frame, so its early exit can never happen. The two intros do not even go through that method. They yield Unity's own WaitForSeconds object, which knows nothing about Skip. Making Skip return true would therefore change nothing in the card split wait or the wormhole delays.

The fixed cost is easy to read off. TriggerWormhole starts the portal effect, waits WormholeDelay, which defaults to 1.5 seconds, then waits another fixed second, and only then begins the wormhole transition. On the card table path ArrangeCard runs alongside with 0.4 seconds between cards. On the challenge map path a campfire card is dealt over 2 seconds, and the routine waits for the container to settle as well as for the wormhole callback.

Both intros share one skeleton: start the wormhole routine, run some card movement, then wait for the callback. Each writes that out with its own waitingForWormhole flag. Skipping needs a clear beginning and end, and placing that in two copies invites them to drift apart. I want one routine, PlaySkippableIntro, that opens the skip window, starts the portal, runs the movement it is given, waits for the wormhole and closes the window.

The order inside that routine matters. In the campfire version the portal effect starts before Wormhole.Setup is called, while the card table version does an empty setup first. Passing the movement in as an enumerator keeps both orders. Its body does not run until StartCoroutine is called on it, which is after TriggerWormhole has run to its first wait. So the campfire setup and deal move into DealCampfireCard and still happen after the portal starts, in the same frame.

The simplest alternative is to latch Skip once for the whole state. I reject that because the object is a transition that the entry camera probably consults too, and a skip aimed at the cards would then cut the arrival short as well. Closing the window resets the flag, so Skip is false again by the time the intro hands back, and anything that reads it later gets the same answer as today.

For input I read UnityEngine.Input with a serialized list of key codes, defaulting to Space, Return and JoystickButton0. I leave Escape out, since it probably belongs to menus. An empty list gives designers a way to turn skipping off. It still has to be checked that the project keeps Unity's classic input handling enabled, and that a press on these keys does nothing unwanted in the menu open at that moment.

A plain key press is too eager, because the same button that confirms the entry is likely to be pressed twice. So the key must stay down for 0.5 seconds. The watcher also waits for every skip key to be released before it starts counting, which stops a button held over from the previous screen from skipping an intro the player has not yet seen.

I accumulate the hold with Time.deltaTime rather than unscaled time. The wait method in this class already runs on Time.time, so both follow the same clock. Unity also caps deltaTime on a long frame, so one hitch at the default cap adds about a third of a second and cannot turn a tap into a full hold. If a designer sets the hold time to zero, the loop still demands at least one frame with a key down, because an accumulated time of zero never satisfies it.

A skip should not make the wormhole appear out of nothing. With a very short hold time the transition could begin almost as the portal effect starts. So after the two waits there is a floor of 0.75 seconds, measured from the portal start, that applies only when Skip is true. An intro that is not skipped never enters that loop, whatever value the floor is given.

Take three encounter cards with default times, and a key pressed 0.2 seconds after the portal starts and kept down. Today the cards leave at 0, 0.4 and 0.8 seconds, and the wormhole transition begins at about 2.5 seconds. With the skip, the request lands at about 0.7 seconds, the third card leaves then with a 0.25 second flight, and the transition begins at about 0.75 seconds. The second card keeps its original one second flight and is still moving as the wormhole closes, which I accept rather than arranging a card that is already in motion a second time.

With the same press on the challenge map, the campfire deal starts at 0 and would settle at about 2 seconds. Today the routine waits for that and for a transition that only begins at about 2.5 seconds. With the skip, the wait on the container ends at about 0.7 seconds and the transition begins at about 0.75 seconds, while the card finishes its deal by itself. The routine still does not return until the wormhole callback has fired, so the cover is never missing.

ArrangeCard and the campfire deal check Skip slightly differently. In ArrangeCard I test Skip before starting the nested wait, so once a skip is in, every remaining card is arranged in that same frame without depending on how Unity resumes a coroutine that finishes at once. I also take the smaller of the normal flight time and the shortened one, so a designer who already uses very quick flights never gets a slower one by skipping.

The InfiniteCombatIntro cheat replays the campfire intro by calling the same routine again. Because the window opens and closes inside each play, a skip in one round does not carry into the next, and a key still held must be released before it counts again. OpenSkipWindow closes any earlier window first, and OnExit closes it too, so no watcher outlives the state. The callers that set Origin, Settings and GetCompanions have nothing new to provide.

A test should pin down four things. With no key down, the transition begins after the full default delay and Skip never becomes true. A tap shorter than the hold time changes nothing, and a key held from before the intro changes nothing until it is released and pressed again. A full hold brings the transition forward on both origins, no earlier than 0.75 seconds after the portal start. After the intro returns, Skip reads false even if the key is still down.

@@ -63,10 +63,39 @@
 
 	/// <summary>
 	/// Defaults in seconds; TriggerWormhole waits WormholeDelay plus a fixed 1s, so 2.5s by default
-	/// before the wormhole transition begins.
+	/// before the wormhole transition begins. A skip cuts both waits short.
 	/// </summary>
 	[SerializeField]
 	TransitionInTimes m_transitionTimes = new TransitionInTimes() { EncounterFlightTime = 1f, EncounterPauseTime = 0.5f, CardSplitTime = 0.4f, WormholeDelay = 1.5f };
+
+	/// <summary>
+	/// Holding any one of these skips the card or campfire intro. An empty list turns skipping off.
+	/// </summary>
+	[Header("Skipping")]
+	[SerializeField]
+	KeyCode[] m_skipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+
+	/// <summary>
+	/// Seconds a skip key has to stay down, so that a stray tap does not skip anything.
+	/// </summary>
+	[SerializeField]
+	float m_skipHoldTime = 0.5f;
+
+	/// <summary>
+	/// On a skip the portal still stays up for this many seconds, counted from its start, before
+	/// the wormhole transition begins.
+	/// </summary>
+	[SerializeField]
+	float m_minimumPortalTime = 0.75f;
+
+	/// <summary>
+	/// Flight time in seconds for encounter cards that have not left yet when the skip comes.
+	/// </summary>
+	[SerializeField]
+	float m_skippedFlightTime = 0.25f;
+
+	Coroutine m_skipWatcher;
+	bool m_skipRequested;
 
     /// <summary>
     /// When still null at startup, a random scene from the customisation helper is used.
@@ -147,6 +176,8 @@
     {
         Debug.Log("GameState_Customisation_In.OnExit");
 
+        CloseSkipWindow();
+
         MenuManager.Instance.Pop(m_customisationMenu.Priority);
         UIInputManager.DisableCursor = false;
 
@@ -228,8 +259,6 @@
         m_enterCamera = cardCamera.EnterCombatCamera;
         cardCamera.Add(m_enterCamera);
         m_enterCamera.Interpolator.Play(DeckManager.Instance.CombatIntroContainer.transform);
-
-        bool waitingForWormhole = true;
         
         //Source Cards/Effect Card (Card emitting wormhole beam)
         m_effectCard = Encounter.Instance.Card as EncounterCard;
@@ -237,16 +266,85 @@
         // Set up with no cards at first; AnimateCards sets it up again with the encounter cards.
         UI3D.Instance.Wormhole.Setup(new List<Card>(), null, MeshWormhole.WormholeDestination.Customisation, MeshWormhole.WormholeStyle.Default);
         
+        yield return StartCoroutine(PlaySkippableIntro(AnimateCards()));
+    }
+
+    /// <summary>
+    /// Runs the portal and the given card movement side by side and returns when both are done.
+    /// The player can skip only while this runs; Skip is false again once it returns.
+    /// m_effectCard must be set first.
+    /// </summary>
+    private IEnumerator PlaySkippableIntro(IEnumerator a_cardMovement)
+    {
+        OpenSkipWindow();
+
+        bool waitingForWormhole = true;
+
         StartCoroutine(TriggerWormhole(() => waitingForWormhole = false));
-        yield return StartCoroutine(AnimateCards());
-        
+        yield return StartCoroutine(a_cardMovement);
+
         while (waitingForWormhole) { yield return null; }
+
+        CloseSkipWindow();
+    }
+
+    private void OpenSkipWindow()
+    {
+        // Drops any earlier request, so a replayed intro starts out unskipped.
+        CloseSkipWindow();
+        m_skipWatcher = StartCoroutine(WatchForSkip());
+    }
+
+    private void CloseSkipWindow()
+    {
+        if (m_skipWatcher != null)
+        {
+            StopCoroutine(m_skipWatcher);
+            m_skipWatcher = null;
+        }
+
+        m_skipRequested = false;
+    }
+
+    /// <summary>
+    /// Requests the skip once a key has been held for m_skipHoldTime without a break. Even with a
+    /// hold time of 0 a key has to be down for one frame.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        // The key that confirmed the entry may still be down; only a fresh press counts.
+        while (IsSkipKeyHeld()) { yield return null; }
+
+        float heldTime = 0f;
+
+        do
+        {
+            yield return null;
+            heldTime = IsSkipKeyHeld() ? heldTime + Time.deltaTime : 0f;
+        }
+        while (heldTime <= 0f || heldTime < m_skipHoldTime);
+
+        m_skipRequested = true;
+    }
+
+    private bool IsSkipKeyHeld()
+    {
+        foreach (var key in m_skipKeys)
+        {
+            if (UnityEngine.Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
      /// <summary>
      /// Challenge-map counterpart of AnimateCardsIntoWormhole. A campfire card is created and dealt
      /// into the camp intro container over 2 seconds while the wormhole starts. The routine
-     /// finishes only when the deal has settled and the wormhole callback has fired.
+     /// finishes only when the deal has settled and the wormhole callback has fired; after a skip
+     /// it waits for the callback alone.
      /// </summary>
      private IEnumerator AnimateCampfireCard()
     {
@@ -262,23 +360,9 @@
         // Skip a frame so the Awake method has been called for the new card
         yield return null;
         
-        bool waitingForWormhole = true;
         m_effectCard = campfireCard as EncounterCard;
 
-        StartCoroutine(TriggerWormhole(() => waitingForWormhole = false));
-        UI3D.Instance.Wormhole.Setup(new List<Card>(), null, MeshWormhole.WormholeDestination.Customisation, MeshWormhole.WormholeStyle.Default);
-
-        Card.Deal(new Card.DealData { Card = campfireCard, ToContainer = DeckManager.Instance.ChallengeMapCampIntroContainer, Duration = 2f });
-
-        while(DeckManager.Instance.ChallengeMapCampIntroContainer.IsTransitioning())
-        {
-            yield return null;
-        }
-
-        while (waitingForWormhole)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlaySkippableIntro(DealCampfireCard(campfireCard)));
         
         // With the cheat on, the intro repeats: fade in, stop the portal, wait 2s, fade out,
         // discard the card, drop the camera, wait 6s and recurse, until the cheat is turned off.
@@ -299,6 +383,24 @@
     }
 
     /// <summary>
+    /// Deals the campfire card into the camp intro container and waits for it to settle. A skip
+    /// ends the wait only; the card finishes its deal while the wormhole closes in.
+    /// </summary>
+    private IEnumerator DealCampfireCard(Card a_campfireCard)
+    {
+        var introContainer = DeckManager.Instance.ChallengeMapCampIntroContainer;
+
+        UI3D.Instance.Wormhole.Setup(new List<Card>(), null, MeshWormhole.WormholeDestination.Customisation, MeshWormhole.WormholeStyle.Default);
+
+        Card.Deal(new Card.DealData { Card = a_campfireCard, ToContainer = introContainer, Duration = 2f });
+
+        while (!Skip && introContainer.IsTransitioning())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Copies the encounter container's cards so the wormhole and layout use a snapshot rather than
     /// the live container list.
     /// </summary>
@@ -322,7 +424,8 @@
     /// <summary>
     /// Arranges one card at a time using the full list for layout, waiting CardSplitTime after
     /// each. For example, 3 cards with defaults return after 3 × 0.4 = 1.2s, while the last card's
-    /// 1s flight, started at 0.8s, ends at 1.8s.
+    /// 1s flight, started at 0.8s, ends at 1.8s. After a skip the remaining cards all leave in the
+    /// same frame with the shorter flight time; cards already in the air keep theirs.
     /// </summary>
     IEnumerator ArrangeCard(List<Card> a_cards, List<Card> a_allCards, Transform a_parent, CardContainerLayout a_layout, float a_duration)
     {
@@ -336,12 +439,15 @@
                 Cards = a_allCards,
                 Parent = a_parent,
                 Layout = a_layout,
-                Duration = a_duration
+                Duration = Skip ? Mathf.Min(a_duration, m_skippedFlightTime) : a_duration
             };
 
             CardContainer.ArrangeCard(arrangeData);
 
-            yield return new WaitForSeconds(m_transitionTimes.CardSplitTime);
+            if (!Skip)
+            {
+                yield return StartCoroutine(WaitForSeconds(m_transitionTimes.CardSplitTime));
+            }
         }
     }
 
@@ -355,8 +461,18 @@
         LightingManager.Instance.Preset_CaravanOff.TriggerOn();
         m_effectCard.TriggerEffect("combat_portal_start");
 
-        yield return new WaitForSeconds(m_transitionTimes.WormholeDelay);
-        yield return new WaitForSeconds(1f);
+        float portalStartTime = Time.time;
+
+        // Both waits end early on a skip
+        yield return StartCoroutine(WaitForSeconds(m_transitionTimes.WormholeDelay));
+        yield return StartCoroutine(WaitForSeconds(1f));
+
+        // A skipped portal still has to be seen before the wormhole closes in
+        while (Skip && (Time.time - portalStartTime) < m_minimumPortalTime)
+        {
+            yield return null;
+        }
+
         yield return StartCoroutine(UI3D.Instance.BeginWormholeTransition(MeshWormhole.Direction.In, UI3D.Instance.UICameraFade));
 
         if (a_callback != null)
@@ -595,19 +711,20 @@
     }
 
     /// <summary>
-    /// Always false, so WaitForSeconds below never ends early.
+    /// True from the moment the player has held a skip key long enough until the card or campfire
+    /// intro ends. False at all other times, including during the entry camera.
     /// </summary>
     public bool Skip
     {
         get
         {
-            return false;
+            return m_skipRequested;
         }
     }
 
     /// <summary>
     /// Polls Time.time once per frame. For example, called at 10.0 with a_time 2, it ends on the
-    /// first frame at or after 12.0.
+    /// first frame at or after 12.0, or as soon as it finds Skip true.
     /// </summary>
     public IEnumerator WaitForSeconds(float a_time)
     {
